The mailing window takes the PDF export folder only from the browse dialog, so a user who already has that folder open in Explorer must find it again in a tree. Let them drop the folder anywhere on the window, or drop files from it, such as an earlier export, to choose the folder holding them. Anything that does not point to one existing folder should be refused and leave the current choice alone. The folder must also stay fixed while a send is running, whether dropped or browsed, because today browsing can replace it during a test send.

The export folder reaches the view model in one spot, the end of OnSearchDirectoryButtonClicked. The handler opens the folder dialog, checks that the selected path exists as a directory, and assigns it to ExportDirectory. The window constructor hooks up closing, the right-click check and the view model's finish event, but nothing there concerns drag and drop. A user who has the right folder open in Explorer still has to walk to it again.

There is a second gap in the same handler. A test send turns off GroupLayoutDate, GroupLayoutCustomers and SendButton and leaves the window open until viewModel_SendingEmailFinished turns them back on. Nothing in the browse handler asks whether a send is under way, so it can assign a new ExportDirectory halfway through. Whether the view model reads that property once or for each document still has to be checked, but the window should not depend on the answer. Dropping would make the accident easier, so both ways in need the same rule.

For that rule the window has to know that it is sending. I could read SendButton.IsEnabled, since it is false during a send, but that ties a decision about the folder to the look of a button, and a later binding on the button would quietly break it. I prefer a field, _isSending, written in the same place as the three controls. The two click handlers and the finish handler each repeat the same three assignments today, so I fold them into SetSending(bool). The field and the controls then cannot drift apart.

SetSending(true) runs before SendEmails in both handlers, just as the control changes do now. That order matters: if SendEmails should ever finish before it returns, the finish handler has already cleared the state and nothing sets it again afterwards. If SendEmails throws, the controls stay disabled as they do at present, and the folder stays locked with them. I leave that alone because it is a separate question.

For dropping I set AllowDrop on the window itself and not on one control. The folder is the only thing this window would take from Explorer, so a large target is friendlier, and WPF passes AllowDrop down to child elements. A text editor, however, handles drag events itself and refuses file data, so a bubbling handler on the window would never see a folder held over an editor. The preview events travel from the window inwards, which lets the window claim a folder first.

The preview handlers claim only a drag that resolves to a folder. Everything else passes on to the control under the pointer, so text dragged into an editor is still the editor's business. Turning on AllowDrop has a side effect, though: areas that used to refuse every drag now receive drag events, and WPF may offer a default effect for them. With a source that moves its text, that could suggest a drop the window never uses. The plain DragEnter, DragOver and Drop events therefore get a handler that answers None to whatever nobody has taken.

What counts as pointing to one folder needs a clear definition. A single existing directory stands for itself. One or more existing files stand for the directory that holds them, provided it is the same for all, compared without regard to case as Windows paths are. Two directories, a mixture of a directory and files, or files gathered from different places by a search give no single answer. They are refused, because picking the first would be a guess.

Take a test send that is not running and an ExportDirectory of C:\Old. Dropping C:\Export\June on the window does nothing at present, since no line here reacts to it. With the new handlers GetDroppedDirectory returns C:\Export\June, the pointer shows a link, and the drop assigns that path. Dropping C:\Export\June\a.pdf together with C:\Export\June\b.pdf gives the same folder. Dropping C:\Export\June and C:\Export\May together resolves to null, because neither is a file, and C:\Old stays.

Now take the same window during a test send. At present the browse handler opens the dialog, and choosing C:\Export\June replaces C:\Old while the messages are going out. Afterwards the handler returns before it opens the dialog. Asking for a folder and then ignoring the answer would be worse than not asking. A folder dragged over the window in that state gets the None effect, so the pointer shows that it is refused. Once SendingEmailFinished arrives, both ways work again.

The effect reported back to the source deserves care. Explorer offers copy, move and link, and a target that answers Move may cause the source to remove the files. The window only reads a path, so it must never answer Move. It answers Link when the source allows it, Copy when only that is on offer, and None otherwise. A source that permits nothing but a move is therefore refused, which is the safe outcome.

Drag-over events arrive continuously while the pointer is held over the window, and checking for a directory on a slow network share each time would make the pointer stutter. I resolve the folder on drag enter and keep it in _dragDirectory for the drag-over answers. WPF raises an enter event whenever the target element changes, so the value always belongs to the current drag. The drop itself resolves the data afresh, and TrySetExportDirectory checks existence once more before assigning.

TrySetExportDirectory becomes the only place that assigns ExportDirectory in these lines. It keeps the existing check that the path exists and adds the sending rule. The dialog has no use for the return value, because a missing directory is passed over silently there today and that stays so. The drop uses it to report None if the folder has vanished in the meantime. I leave the PDF export option untouched: choosing a folder is not the same as asking for an export.

The constructor keeps its single CustomerMailingViewModel parameter, so CustomerDueDocumentsFactory, which casts its view model and passes it in, goes on working unchanged. A real send still closes the window straight away, and in that case the sending state simply goes away with the window. No new text is needed, so there is nothing to add to the translations. The comments that describe the finish handler and the overall flow have to mention the folder as well.

A test should pin down the resolution first: one directory, one file, two files from one directory, files from two directories, two directories, a missing path, and data with no file list. It should then check that a drop during a test send leaves ExportDirectory alone and that the same drop works after SendingEmailFinished. The effect needs a case with move as the only allowed effect, expecting None. By hand I would try a folder over an editor, and text dragged into an editor and onto an empty area, because the controls in the window probably differ in how they treat drags.

@@ -5,6 +5,8 @@
  * SendingEmailFinished from the view model turns those controls back on. A real send also closes
  * the window straight away, and every close saves three options through ConfigHelper and raises
  * IView.ViewClosed. A right-click hook and a module check run once in the constructor.
+ * The folder for exported PDFs is chosen in the folder dialog or by dropping a folder, or files
+ * from one folder, on the window. Neither way replaces it while a send is running.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,18 @@
         private RalnoRa.GC.Core.ViewModel.CustomerMailingViewModel _viewModel;
 
         /// <summary>
+        /// True from the start of a real or test send until the view model reports its end. The export folder is not
+        /// replaced while it is set.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// The folder the current drag points to, or null when it does not point to exactly one. It is worked out when
+        /// the drag enters an element, so the continuous drag-over events do not go to the disk.
+        /// </summary>
+        private string _dragDirectory;
+
+        /// <summary>
         /// The answers of the folder dialog (MainWindowViewModel.ShowFolderBrowserDialog): inside the window the name
         /// DialogResult would be the window's own result.
         /// </summary>
@@ -55,7 +69,8 @@
             this._viewModel = ViewModel;
 
             // Subscribed before any send can start, so the controls disabled by a send or test
-            // click are always turned back on when the view model reports the end.
+            // click are always turned back on, and the export folder is released, when the view
+            // model reports the end.
             this._viewModel.SendingEmailFinished += viewModel_SendingEmailFinished;
 
             InitializeComponent();            
@@ -76,6 +91,17 @@
             // IView cast.
             this.Closed += (sender, args) => ViewClosed?.Invoke(this, new ViewClosedEventArgs(((IView)this).ViewId));
 
+            // Child elements inherit AllowDrop, so a folder can be dropped anywhere on the window.
+            // The preview events reach the window before a text editor can refuse the folder; the
+            // plain events only bring what no control inside the window has handled.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += OnPreviewDirectoryDragEnter;
+            this.PreviewDragOver += OnPreviewDirectoryDragOver;
+            this.PreviewDrop += OnPreviewDirectoryDrop;
+            this.DragEnter += OnUnhandledDrag;
+            this.DragOver += OnUnhandledDrag;
+            this.Drop += OnUnhandledDrag;
+
             VerifySpyPlugin();
 
             // Without the ContaCorrente licence module the GenerateMBReference control is
@@ -131,14 +157,25 @@
         }
 
         /// <summary>
-        /// Undoes exactly the three IsEnabled changes made by SendButton_Click and
-        /// ButtonTesteEmailClick.
+        /// Leaves the sending state entered by SendButton_Click and ButtonTesteEmailClick.
         /// </summary>
         private void viewModel_SendingEmailFinished(object sender, EventArgs e)
         {
-            this.GroupLayoutDate.IsEnabled = true;
-            this.GroupLayoutCustomers.IsEnabled = true;
-            this.SendButton.IsEnabled = true;
+            SetSending(false);
+        }
+
+        /// <summary>
+        /// Enters or leaves the sending state: the date group, the customer group and the send
+        /// button are disabled during a send, and the export folder is locked.
+        /// </summary>
+        /// <param name="isSending">True when a send is about to start, false when it has ended.</param>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+
+            this.GroupLayoutDate.IsEnabled = !isSending;
+            this.GroupLayoutCustomers.IsEnabled = !isSending;
+            this.SendButton.IsEnabled = !isSending;
         }
 
         #endregion
@@ -227,9 +264,7 @@
             if (result.Success)
             {
                 //disable UI while sendings
-                this.GroupLayoutDate.IsEnabled = false;
-                this.GroupLayoutCustomers.IsEnabled = false;
-                SendButton.IsEnabled = false;
+                SetSending(true);
 
                 // The argument false marks a real send, as opposed to the test send, which passes
                 // true.
@@ -263,11 +298,9 @@
 
             if (result.Success)
             {
-                this.GroupLayoutDate.IsEnabled = false;
-                this.GroupLayoutCustomers.IsEnabled = false;
-                SendButton.IsEnabled = false;
-                // The window stays open here; the disabled controls return only through
-                // viewModel_SendingEmailFinished.
+                SetSending(true);
+                // The window stays open here; the disabled controls and the export folder are
+                // released only through viewModel_SendingEmailFinished.
                 _viewModel.SendEmails(true);
             }
             else
@@ -278,8 +311,151 @@
 
         #endregion
 
+        #region Export Directory
+
+        /// <summary>
+        /// Makes the given folder the export folder, unless a send is running or the folder does not exist. In both
+        /// cases ExportDirectory stays as it was.
+        /// </summary>
+        /// <param name="directory">The full path of the folder.</param>
+        /// <returns>True when the folder was taken over.</returns>
+        private bool TrySetExportDirectory(string directory)
+        {
+            if (_isSending || !System.IO.Directory.Exists(directory))
+            {
+                return false;
+            }
+
+            _viewModel.ExportDirectory = directory;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the one folder that dragged data points to: a single folder stands for itself, and files stand for
+        /// the folder that holds all of them.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The path of the folder, or null when the data does not point to exactly one.</returns>
+        private static string GetDroppedDirectory(System.Windows.IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+
+            if (paths.Length == 1 && System.IO.Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+
+            string directory = null;
+            foreach (string path in paths)
+            {
+                // Several folders, or folders mixed with files, do not name a single target.
+                if (!System.IO.File.Exists(path))
+                {
+                    return null;
+                }
+
+                string parent = System.IO.Path.GetDirectoryName(path);
+                if (directory == null)
+                {
+                    directory = parent;
+                }
+                else if (!string.Equals(directory, parent, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The result list of a search can hold files from different folders.
+                    return null;
+                }
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Chooses the effect reported for a folder. Move is never reported, because the source could then remove the
+        /// dragged files although only their path is used.
+        /// </summary>
+        private DragDropEffects GetDirectoryDropEffect(DragDropEffects allowedEffects)
+        {
+            if (_isSending)
+            {
+                return DragDropEffects.None;
+            }
+
+            if ((allowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+
+            return allowedEffects & DragDropEffects.Copy;
+        }
+
+        private void OnPreviewDirectoryDragEnter(object sender, DragEventArgs e)
+        {
+            _dragDirectory = GetDroppedDirectory(e.Data);
+            ShowDirectoryDropEffect(e);
+        }
+
+        private void OnPreviewDirectoryDragOver(object sender, DragEventArgs e)
+        {
+            ShowDirectoryDropEffect(e);
+        }
+
+        /// <summary>
+        /// Answers a drag that points to a folder. Any other drag is left to the control under the pointer.
+        /// </summary>
+        private void ShowDirectoryDropEffect(DragEventArgs e)
+        {
+            if (_dragDirectory == null)
+            {
+                return;
+            }
+
+            e.Effects = GetDirectoryDropEffect(e.AllowedEffects);
+            e.Handled = true;
+        }
+
+        private void OnPreviewDirectoryDrop(object sender, DragEventArgs e)
+        {
+            string directory = GetDroppedDirectory(e.Data);
+            if (directory == null)
+            {
+                return;
+            }
+
+            DragDropEffects effect = GetDirectoryDropEffect(e.AllowedEffects);
+            if (effect != DragDropEffects.None && !TrySetExportDirectory(directory))
+            {
+                effect = DragDropEffects.None;
+            }
+
+            e.Effects = effect;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses what neither the window nor a control inside it can use.
+        /// </summary>
+        private void OnUnhandledDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void OnSearchDirectoryButtonClicked(object sender, RoutedEventArgs e)
         {
+            // The dialog is not even opened during a send, because its answer could not be used.
+            if (_isSending)
+            {
+                return;
+            }
 
             FolderBrowserDialogResult result =
                 MainWindowViewModel.ShowFolderBrowserDialog(this,
@@ -297,12 +473,9 @@
             }
 
             // A chosen path that does not exist as a directory leaves ExportDirectory as it was.
-            if (!System.IO.Directory.Exists(result.SelectedPath))
-            {
-                return;
-            }
-
-            _viewModel.ExportDirectory = result.SelectedPath;
-        }
+            TrySetExportDirectory(result.SelectedPath);
+        }
+
+        #endregion
     }
 }
